On the clear-result screen, the experience count-up can run past the player's stored total on a slow frame. If that total sits just below the next level, the level view is handed a figure the player never earned and can play a level-up that did not happen. The count-up should never go beyond the stored total, and should still announce its finish as it does today.

MoveExpBar turns elapsed time into whole points at ADD_EXP_GAUGE per second and adds them to countUpExp without looking at finishExp. The raw sum then goes straight to UpdateLevelPoint, and only if that returns false does the loop compare the counter with the target. The existing protection against overshoot sits in that second branch and covers only the slider value. By then the level view has already received the excessive number, and a true result means the finish branch is not reached at all in that pass.

Take a level span from 1000 to 1500, a stored total of 1490, a counter at 1475, no remainder and a frame of 0.25 seconds. Today 25 points are added and UpdateLevelPoint receives 1500, which probably counts as crossing the level. The gauge jumps to 1f and the counter is set to PrevLevelNeedExp, probably 1500 by then. If the loop starts again with a next threshold of 2000, the finish branch computes (1490 - 1500) / 500, so the gauge is given -0.02 under a level the player has not reached. With the counter held at the total, the level view receives 1490, the gauge gets 490 / 500, or 0.98, and FinishCountUpEvent is called in that same pass.

The limit belongs where the counter advances, because everything after that point reads countUpExp. Swapping the order of the two checks would be worse: a total that really lies beyond a threshold could finish before the level view had reported the crossing. Passing a limited copy to UpdateLevelPoint alone would leave two versions of the progress in the loop. I prefer a small method that does the frame step and the limit together. After it, the gauge can be computed from countUpExp in a single statement, since the counter equals finishExp whenever the finish condition holds, and the comment about clamping the gauge no longer has a purpose.

A few cases need care. A total exactly on a threshold still passes that exact value to the level view first, so a real level-up keeps its priority over finishing. When nothing was gained, the counter starts at the total and stays there, and the finish condition holds on the first pass unless a level is reported. An ordinary step is unaffected: 1200 with a total of 1250 and the same 0.25 second frame becomes 1225 and a gauge of 0.45 both before and after. The fractional remainder is carried between frames exactly as now.

ClearResultPopup supplies GetLevelPoint and assigns FinishCountUpEvent, and neither has to change. A test should pin down that no value above the stored total reaches UpdateLevelPoint, that a total just under a threshold finishes without a level-up despite a long frame, and that a total on or past the threshold still reports one. How LevelView2 treats a value equal to the threshold still has to be checked, though this change does not depend on it.

@@ -69,27 +69,22 @@
 
 		private IEnumerator MoveExpBar() {
 			while(this.moveExp) {
-				this.countUpRemainder += ADD_EXP_GAUGE * Time.deltaTime;
-				int addExp = (int)this.countUpRemainder;
-				this.countUpRemainder -= addExp;
-				this.countUpExp += addExp;
+				this.AdvanceCountUpExp();
 
 				// When UpdateLevelPoint returns true, the loop stops with a full gauge and the
 				// counter reset to PrevLevelNeedExp. Within this class it starts again only
-				// through FinishRootTweenAnimation.
+				// through FinishRootTweenAnimation. The counter is already held at finishExp, so
+				// the level view never sees more points than the stored total.
 				if( this.levelView.UpdateLevelPoint(this.countUpExp) ){
 					this.experienceSlider.value = 1f;
 					this.countUpExp = this.levelView.PrevLevelNeedExp;
 					break;
 				}
-				else if (this.countUpExp >= this.finishExp) {
-					// Clamps the gauge to the target so that overshoot from a large frame step is
-					// not shown.
-					this.experienceSlider.value = this.CalcExperienceSliderValue(this.finishExp);
+
+				this.experienceSlider.value = this.CalcExperienceSliderValue(this.countUpExp);
+				if (this.countUpExp >= this.finishExp) {
 					FinishCountUpEvent();
 					break;
-				} else {
-					this.experienceSlider.value = this.CalcExperienceSliderValue(this.countUpExp);
 				}
 				yield return null;
 			}
@@ -103,6 +98,17 @@
 			float tmp1 = nowExp - this.levelView.PrevLevelNeedExp;
 			float tmp2 = this.levelView.NextLevelNeedExp - this.levelView.PrevLevelNeedExp;
 			return tmp1 / tmp2;
+		}
+
+		/// <summary>
+		/// Moves the counter on by the whole points due this frame, never past finishExp.
+		/// Example: a counter of 1475 with a total of 1490 and 25 points due stops at 1490.
+		/// </summary>
+		private void AdvanceCountUpExp() {
+			this.countUpRemainder += ADD_EXP_GAUGE * Time.deltaTime;
+			int addExp = (int)this.countUpRemainder;
+			this.countUpRemainder -= addExp;
+			this.countUpExp = Mathf.Min(this.countUpExp + addExp, this.finishExp);
 		}
 
 		public void Skip() {
